The two phases of the battle mask repeat each other. Setting the tween's time and finish handler is written out once for fade-in and again for fade-out, and the rule that a caller's callback fires once and is then forgotten is spelled out twice as well. A change to either rule has to be made in two places, and missing one would make the phases behave differently. Each rule should be stated once, with both phases following it. Timing, order of events and callback behaviour must stay exactly as they are for existing callers.

The mask runs as a small two-step sequence on a single alpha tween. OnShowView gives the tween m_FadeInTime, points its onFinished list at ExecuteFadeInAction and plays it forward. When that finishes, ExecuteFadeInAction runs the caller's fade-in callback, gives the tween m_FadeOutTime, points onFinished at ExecuteFadeOutAction and plays it in reverse. ExecuteFadeOutAction then runs the fade-out callback. Nothing is wrong with the result; the weakness is that two rules are each written twice.

The first rule is how a phase is set up: assign duration, then call EventDelegate.Set with the handler. The second is how a callback is consumed: check for null, call it, then set the field to null. The comments show the cost, because the explanation that EventDelegate.Set replaces earlier handlers sits only beside the fade-in copy, and the explanation of why clearing persists also sits only in ExecuteFadeInAction. Someone reading the fade-out side gets neither, and someone altering one copy has nothing pointing to the other.

I want one small method per rule. PrepareFade takes a duration and a finish handler and does the two assignments. RunFadeCallback does the check, the call and the clearing. I could go further and have a single method that also starts the tween, with a flag for the direction, but a bare true or false at the call site reads worse than PlayForward and PlayReverse, and it would bring in a branch that does not exist now. Leaving the play calls in the two phase methods keeps the direction obvious, and the existing comment about reusing the tween for fade-out stays true where it stands.

The callback helper needs care because MaskData is a struct. If RunFadeCallback took an Action by value, setting its parameter to null would clear only the local copy, and the handler could call the same callback again on a later finish. Taking the whole MaskData by value would fail in the same way. So the parameter is a ref Action, and the callers pass the member inside m_MaskData directly. That works because m_MaskData is an ordinary writable field; a property would not allow it. The old comment on this point goes away with the duplicated block, so I put an equivalent note on the field declaration, where somebody tempted to change it will see it.

Take the values the battle turn code passes today, 2f for fade-in and 1.5f for fade-out, with both callbacks set. Under the present lines duration becomes 2, the tween plays forward, the fade-in callback runs and is cleared, duration becomes 1.5, the handler is switched, the tween plays in reverse, and the fade-out callback runs and is cleared. Under the new lines the same steps happen in the same order with the same two numbers. With a null fade-in callback, both versions skip the call and still go on to the 1.5 second reverse.

Two finer points of order have to survive. The callback is called first and cleared afterwards, so if it throws, the field keeps its value and the fade-out is not started; RunFadeCallback keeps that sequence. Also, m_FadeOutTime is read only after the fade-in callback returns, so a callback that caused m_MaskData to be refilled would affect the value used. Because the PrepareFade call comes after RunFadeCallback and its argument is evaluated there, that stays so. Clearing before calling might be a tidier design, but it would change behaviour and does not belong here.

Nothing else has to move. Both new methods are private, the handler names stay, and the code that shows the mask with two times and two callbacks needs no adjustment. Passing ExecuteFadeInAction as a method group converts to EventDelegate.Callback, so the explicit delegate construction can go without altering which target or method is registered.

A test worth having would drive the finish handler by hand. It should check that the fade-in callback runs before the duration switches to the fade-out time, that each callback runs once even if its handler fires twice, and that null callbacks leave the sequence intact. The firing-twice case matters most, because it is the one that would break if the ref were ever dropped.

@@ -35,6 +35,8 @@
 
 		private TweenAlpha m_AniAlpha;
 		private Transform m_Backgroud;
+		// Must stay a plain writable field: RunFadeCallback clears the callbacks in it through ref,
+		// and clearing a copy of the struct would not persist.
 		private MaskData m_MaskData;
 
 		/* @note: 静态函数,用来做显示这个UI的函数 */
@@ -71,24 +73,14 @@
 		protected override void OnShowView()
 		{
 			base.OnShowView();
-			this.m_AniAlpha.duration = this.m_MaskData.m_FadeInTime;
-			// EventDelegate.Set replaces any earlier onFinished handlers, so the tween ends by
-			// calling only ExecuteFadeInAction.
-			EventDelegate.Set(this.m_AniAlpha.onFinished, new EventDelegate.Callback(this.ExecuteFadeInAction));
+			this.PrepareFade(this.m_MaskData.m_FadeInTime, this.ExecuteFadeInAction);
 			this.m_AniAlpha.PlayForward();
 		}
 
 		private void ExecuteFadeInAction()
 		{
-			if (this.m_MaskData.m_OnFadeInFinish != null)
-			{
-				this.m_MaskData.m_OnFadeInFinish();
-				// m_MaskData is a field, so clearing its callback here persists and stops a repeat
-				// call if this handler fires again.
-				this.m_MaskData.m_OnFadeInFinish = null;
-			}
-			this.m_AniAlpha.duration = this.m_MaskData.m_FadeOutTime;
-			EventDelegate.Set(this.m_AniAlpha.onFinished, new EventDelegate.Callback(this.ExecuteFadeOutAction));
+			RunFadeCallback(ref this.m_MaskData.m_OnFadeInFinish);
+			this.PrepareFade(this.m_MaskData.m_FadeOutTime, this.ExecuteFadeOutAction);
 			// The same tween is reused for fade-out. Its duration and finish handler are switched
 			// before PlayReverse runs it back toward its starting alpha.
 			this.m_AniAlpha.PlayReverse();
@@ -96,10 +88,30 @@
 
 		private void ExecuteFadeOutAction()
 		{
-			if (this.m_MaskData.m_OnFadeOutFinish != null)
+			RunFadeCallback(ref this.m_MaskData.m_OnFadeOutFinish);
+		}
+
+		/// <summary>
+		/// Sets the time and the finish handler of the alpha tween for the next fade phase.
+		/// </summary>
+		private void PrepareFade(float duration, EventDelegate.Callback onFinish)
+		{
+			this.m_AniAlpha.duration = duration;
+			// EventDelegate.Set replaces any earlier onFinished handlers, so the tween ends by
+			// calling only onFinish.
+			EventDelegate.Set(this.m_AniAlpha.onFinished, onFinish);
+		}
+
+		/// <summary>
+		/// Calls the callback if there is one, then clears it in place, so that it does not run
+		/// again if the finish handler fires again.
+		/// </summary>
+		private static void RunFadeCallback(ref Action callback)
+		{
+			if (callback != null)
 			{
-				this.m_MaskData.m_OnFadeOutFinish();
-				this.m_MaskData.m_OnFadeOutFinish = null;
+				callback();
+				callback = null;
 			}
 		}
 
